The default graphic of a hatch is one solid box, so on the drawing it looks like any other box-shaped device and says nothing about being an opening with a cover. Draw it so that a surrounding frame and a thinner lid inside it can be told apart, for hatches that stand upright and for those that lie flat. The overall outline must still match the width, depth and height of the database object. Hatches with a side under 20 keep the plain box, and a hatch with no database object still draws nothing.

GetGraphicDefaultViewParts has two outcomes today. With no Db it returns an empty list, and with one it returns a single BoxViewPart centred at z = DbHeight / 2 with the full width, depth and height. The size is right, but the shape carries no information: a hatch 600 wide, 100 deep and 400 high is simply a block of those dimensions. What makes a hatch recognisable is a frame around an opening with a cover set into it, and all three dimensions needed to draw that are already on the database object.

I build the new shape from the same BoxViewPart, because it is the part this method already uses and a frame with a lid breaks down cleanly into boxes: two side bars, two cross bars and a panel. The constructor takes a centre point, then width, depth and height, and the existing centre at half the height tells me that z runs upward from the base. I read x as the width axis and y as the depth axis, which follows from the argument order. The final argument stays true for every box, as it is now, so the new parts are created in the same way as the old one.

The lid could sit flush with one face, which would look more like a real door. That needs to know which side faces the room, and nothing in the width, depth and height says so. I centre the lid in the thickness instead and make it half as thick as the frame. It is then recessed equally on both sides, and the drawing reads the same from either direction without a guess about the front.

Orientation does matter, though. A wall hatch is usually higher than it is deep, while a floor or ceiling hatch is probably the reverse. If I always put the frame in the width and height plane, a hatch 600 by 600 and 50 high would get its frame on the narrow edge. So I compare DbHeight with DbDepth: strictly lower than deep means flat, with the face in the width and depth plane, and anything else is upright. Equal values count as upright, so the choice is always defined.

The frame bar width is a tenth of the smaller side of the face, which keeps the proportions sensible for small and large hatches without a new database field. The side bars run the full length of the face and the cross bars fill only the width between them, so the bars meet without overlapping and the outer edges coincide with those of the old box.

For the 600 by 100 by 400 hatch, the present code gives one box at (0, 0, 200). The new code gives a bar width of 40. The side bars are centred at x = -280 and x = 280 and measure 40 by 100 by 400, so their outer edges are at -300 and 300. The cross bars are 520 by 100 by 40 at z = 20 and z = 380, and the lid is 520 by 50 by 320 at z = 200. For the flat hatch of 600 by 600 by 50, today's box is centred at z = 25. The new bar width is 60, the cross bars sit at y = -270 and y = 270 and measure 480 by 60 by 50, and the lid is 480 by 480 by 25, also at z = 25.

Very small hatches need care. With a side of a few units the bars would be slivers, and if the dimensions are whole numbers the division by ten could even yield zero. I therefore keep the single box whenever any of the three sides is below 20. That also covers a database object whose dimensions are still zero, which draws exactly what it draws now. At 20 the frame is at least 2 wide and the lid at least 10 thick.

The check for a missing Db stays first, so the new code only runs with an object attached. The layer setter that refers to ScsHatch by name is unaffected, since the class name does not change. I leave Version at 15. It belongs to the registered symbol and probably influences how stored graphics are refreshed, so whether existing drawings should pick up the new look is something that still has to be checked separately. The comments that promise one box have to be corrected along with the behaviour.

A test should pin down the part count of five and the centres and sizes for one upright and one flat hatch, and confirm that the combined extents equal the original box. It should also cover a hatch with equal height and depth, a side of 19 against a side of 20, and the empty list when no database object is attached.

@@ -3,7 +3,8 @@
  * category of the specification. It narrows Db to DbScsHatch and supplies the empty database
  * reference. Through EmptyDbRef, that reference also sets ScsDevice.DbIdType. The tooltip is built
  * from the database name, and the icon and utility set type are supplied here. The default graphic
- * is a single box sized from the database object's width, depth and height. With no database
+ * is a frame of four bars with a thinner lid inside, sized from the database object's width, depth
+ * and height. A hatch with a very small side is drawn as a single box instead. With no database
  * object attached, no default graphic is drawn.
  */
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
         /// </summary>
         public const int Version = 15;
 
+        // A frame bar is this many times narrower than the smaller side of the hatch face.
+        private const int FrameDivisor = 10;
+
+        // A hatch with any side below this size has no room for a frame and is drawn as one box.
+        private const int MinFramedSize = 20;
+
         public ScsHatch(IAcadNet net)
             : base(net)
         {
@@ -48,10 +55,44 @@
         [SpecField(Text = Prisarix.PlatformLocalizationDictionary.DbObject)]
         public DbScsHatch Db => DbRef as DbScsHatch;
 
+        // A hatch lower than it is deep lies flat: its face looks up and not sideways.
+        private bool IsFlat => Db.DbHeight < Db.DbDepth;
+
         /// <summary>
         /// Получает пустую ссылку на объект БД
         /// </summary>
         protected override IDbObject EmptyDbRef() => DbScsHatch.EmptyObjRef;
+
+        /// <summary>
+        /// Builds the four frame bars and the lid. The lid is half as thick as the frame and centred
+        /// in it, so the hatch looks the same from both sides. This needs a DbScsHatch to be attached.
+        /// </summary>
+        private List<IViewPart> BuildFramedViewParts()
+        {
+            var border = System.Math.Min(Db.DbWidth, IsFlat ? Db.DbDepth : Db.DbHeight) / FrameDivisor;
+            var sideX = (Db.DbWidth - border) / 2;
+            var innerWidth = Db.DbWidth - 2 * border;
+            var middleZ = Db.DbHeight / 2;
+            var parts = new List<IViewPart>
+            {
+                new BoxViewPart(new Prisarix.Utils.Point3d.Point3d(-sideX, 0, middleZ), border, Db.DbDepth, Db.DbHeight, true),
+                new BoxViewPart(new Prisarix.Utils.Point3d.Point3d(sideX, 0, middleZ), border, Db.DbDepth, Db.DbHeight, true)
+            };
+            if (IsFlat)
+            {
+                var sideY = (Db.DbDepth - border) / 2;
+                parts.Add(new BoxViewPart(new Prisarix.Utils.Point3d.Point3d(0, -sideY, middleZ), innerWidth, border, Db.DbHeight, true));
+                parts.Add(new BoxViewPart(new Prisarix.Utils.Point3d.Point3d(0, sideY, middleZ), innerWidth, border, Db.DbHeight, true));
+                parts.Add(new BoxViewPart(new Prisarix.Utils.Point3d.Point3d(0, 0, middleZ), innerWidth, Db.DbDepth - 2 * border, Db.DbHeight / 2, true));
+            }
+            else
+            {
+                parts.Add(new BoxViewPart(new Prisarix.Utils.Point3d.Point3d(0, 0, border / 2), innerWidth, Db.DbDepth, border, true));
+                parts.Add(new BoxViewPart(new Prisarix.Utils.Point3d.Point3d(0, 0, Db.DbHeight - border / 2), innerWidth, Db.DbDepth, border, true));
+                parts.Add(new BoxViewPart(new Prisarix.Utils.Point3d.Point3d(0, 0, middleZ), innerWidth, Db.DbDepth / 2, Db.DbHeight - 2 * border, true));
+            }
+            return parts;
+        }
 
         private string BuildLabelNote()
         {
@@ -70,11 +111,14 @@
         public override System.Type PersonalUtilityType => typeof(ScsHatchUtilitySet);
 
         /// <summary>
-        /// With no DbScsHatch, an empty list is returned. Otherwise one box is returned, placed at
+        /// With no DbScsHatch, an empty list is returned. A hatch with all sides of at least
+        /// MinFramedSize is returned as a frame with a lid. Any other hatch is one box, placed at
         /// z = DbHeight / 2; a height of 400 places it at 200.
         /// </summary>
         protected override List<IViewPart> GetGraphicDefaultViewParts() => Db == null
             ? new List<IViewPart>()
+            : System.Math.Min(Db.DbWidth, System.Math.Min(Db.DbDepth, Db.DbHeight)) >= MinFramedSize
+            ? BuildFramedViewParts()
             : new List<IViewPart>
             {
                 new BoxViewPart(new Prisarix.Utils.Point3d.Point3d(0, 0, Db.DbHeight / 2), Db.DbWidth, Db.DbDepth, Db.DbHeight, true)
